Signing in with Bungie cannot be called off. Once the browser opens, the app waits up to five minutes for the redirect, whether or not the user closed the tab or the form is shutting down. The only way out is the timeout, which then reports "Tempo scaduto". A token refresh likewise runs until it finishes or the HTTP timeout fires. Callers should be able to cancel both operations. A cancellation should end the wait at once and return a failed result that says the access was cancelled, kept distinct from a timeout or a refusal.

SignInAsync starts an HttpListener on the redirect URL and opens the authorize page in the browser. It then races listener.GetContextAsync() against Task.Delay(SignInTimeout) with Task.WhenAny. Nothing outside the method can end that race early. The method takes no parameter at all, and the delay is a plain five-minute delay with no token attached. If the user gives up, for example by closing the browser tab or the form, the app keeps the listener open and the caller stays suspended until the full SignInTimeout has passed. Only then does it receive "Tempo scaduto: accesso Bungie non completato.", which is also the wrong explanation for what happened.

The token side has the same gap. RefreshTokenAsync and RequestTokenAsync take no token, and PostAsync and ReadFromJsonAsync are called without one. A refresh started while the profile service is being torn down therefore runs until the server answers or the client's 30-second Timeout fires. That timeout then surfaces as "Richiesta token Bungie non riuscita: ...", so it reads like a network failure.

I want cancellation to flow through every await in this class that can wait on something outside the process. That means the wait for the browser, the token POST, the success-body read and the refusal-body read. The write of the HTML page back to the browser is the exception.

The surface change is an optional CancellationToken on the two public methods, SignInAsync(CancellationToken cancellationToken = default) and RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default). With a default value, the existing calls keep compiling and behave as today, because a default token never cancels. Those calls are the form's SignInAsync(), the profile service's RefreshTokenAsync(token.RefreshToken) and the test's new BungieOAuthClientService().SignInAsync(). The private RequestTokenAsync and ReadRefusalAsync take the token as a required parameter, since every path into them already has one.

To wait for the browser, I could pass the caller's token straight into Task.Delay(SignInTimeout, cancellationToken). That is the most obvious reuse of the existing WhenAny, but it has a drawback. When the redirect wins, the delay stays registered on the caller's token and keeps its timer alive for the rest of the five minutes. Instead I create a linked source from the caller's token and give its token to the delay. When the context arrives first I cancel that private source, which ends the delay immediately and leaves nothing attached to the caller's token. This logic goes into a small static helper that returns the HttpListenerContext, or null when the wait ended without a redirect. SignInAsync then reads more plainly: null means cancelled or timed out, and it checks cancellationToken.IsCancellationRequested to tell the two apart.

I also considered an inner timeout through CancelAfter on the linked source with an infinite delay. Keeping Task.Delay(SignInTimeout, ...) preserves the existing five-minute constant exactly and needs nothing new. The linked source serves only as the early release.

The WhenAny shape has a side issue that the helper can fix in the same place. When the delay wins, the pending contextTask is simply abandoned, and the using on the listener disposes it on return. That almost certainly faults the pending GetContextAsync task, and nothing ever observes the fault. With cancellation, the "delay wins" path becomes far more common, so I attach an OnlyOnFaulted continuation that reads t.Exception. That keeps the abandoned task quiet however the wait ended.

Cancellation needs its own result text. Reusing the timeout message would mislead, and reusing "Accesso Bungie non riuscito: {ex.Message}" would show a framework message to the user. I add two constants next to SignInTimeout: "Accesso Bungie annullato." for the sign-in and "Richiesta token Bungie annullata." for the token request. A small Cancelled helper writes a diagnostics line in the existing "OAUTH | ... | ..." shape and returns BungieRedeemResult.Fail with the message. The result type stays the same, so callers that only look at success or failure keep working. The line is "OAUTH | CANCELLED | SIGN-IN" for the sign-in, or "OAUTH | CANCELLED | TOKEN | refresh_token" and the authorization_code equivalent for the token stage.

In RequestTokenAsync, the distinction that matters is between the caller's cancellation and the HttpClient timeout. Both throw an OperationCanceledException. I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) before the general catch. Only the caller's own cancellation lands there. A 30-second client timeout with an uncancelled token fails the filter and still reaches the general catch, which keeps today's "TOKEN FAILED" log and "Richiesta token Bungie non riuscita" text unchanged.

ReadRefusalAsync has a bare catch that turns any exception into null. If I only passed the token, a cancellation during the refusal read would be swallowed and reported as "Token Bungie non ottenuto: HTTP 400." or similar. I turn it into catch when (!cancellationToken.IsCancellationRequested). A JSON failure still gives null and falls back to the status code, while a real cancellation propagates to the new catch in RequestTokenAsync.

A few edge cases need deciding. A token that is already cancelled when SignInAsync is called should neither start the listener nor open a browser window, so I check it before the try and return the cancelled result straight away. A cancellation that arrives after the redirect but before the exchange should still send the HTML page to the browser. The existing comment about not leaving the tab hanging argues for that, and the write keeps no token. The exchange itself then receives the token, so PostAsync throws at once and the result is the token-cancelled message. A race where the timeout and the cancellation fire together resolves to "cancelled" because the caller's flag is set. That is the more honest answer. The browser-failure comment also changes: after a failed Process.Start, the listener now waits out the timeout or a cancellation.

Two examples make the difference concrete. Take a sign-in whose caller cancels ten seconds after the browser opens. Under the present code the token has nowhere to go; the method returns only at the five-minute mark, with "Tempo scaduto: accesso Bungie non completato." Under the new code the linked delay is cancelled at ten seconds, the helper returns null, and the method logs "OAUTH | CANCELLED | SIGN-IN". It returns Fail("Accesso Bungie annullato."), and the listener is disposed on that return. Take instead a refresh whose token is cancelled while the POST is outstanding. Today it waits for the answer or for the 30-second timeout. With the change it returns Fail("Richiesta token Bungie annullata.") immediately and logs "OAUTH | CANCELLED | TOKEN | refresh_token".

Tests should pin down several things. A pre-cancelled token makes SignInAsync return the cancelled message without ever listening. Cancelling while the test's SignInAsync task is pending completes it promptly with that message rather than after SignInTimeout. RefreshTokenAsync with a pre-cancelled token returns "Richiesta token Bungie annullata." without touching the network. Calls without a token must still produce the old texts, including the timeout message when no redirect arrives. Nothing in the token form, the endpoint or the redirect handling changes, so the server sees the same requests as before.

@@ -4,7 +4,9 @@
  * come back with a code. It answers the browser with a short HTML page and trades the code for a
  * token, while RefreshTokenAsync trades a refresh token the same way. Both end in
  * RequestTokenAsync, and every path returns a BungieRedeemResult, logging failures instead of
- * throwing them.
+ * throwing them. Both accept a CancellationToken: cancelling ends the wait for the browser or the
+ * token request at once and gives a failed result that says the access was cancelled, kept apart
+ * from the five-minute timeout.
  */
 using Lorritec.RichPresence.App.Models;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
 internal sealed class BungieOAuthClientService
 {
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+    private const string SignInCancelledMessage = "Accesso Bungie annullato.";
+    private const string TokenCancelledMessage = "Richiesta token Bungie annullata.";
 
     private readonly HttpClient _httpClient = new()
     {
@@ -36,8 +40,14 @@
         _httpClient.DefaultRequestHeaders.Add("X-API-Key", AppConstants.BungieApiKey);
     }
 
-    public async Task<BungieRedeemResult> SignInAsync()
-    {
+    public async Task<BungieRedeemResult> SignInAsync(CancellationToken cancellationToken = default)
+    {
+        // A sign-in cancelled before it starts opens neither the listener nor the browser.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Cancelled("SIGN-IN", SignInCancelledMessage);
+        }
+
         // A fresh value of 32 hex digits is made for each sign-in; the redirect must echo it back
         // or the answer is rejected.
         var state = Guid.NewGuid().ToString("N");
@@ -55,7 +65,7 @@
             try
             {
                 // If the browser fails to start, that is only logged with the URL, and the
-                // listener still waits out the timeout.
+                // listener still waits out the timeout or a cancellation.
                 Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true })?.Dispose();
             }
             catch (Exception ex)
@@ -63,15 +73,16 @@
                 AppDiagnosticsService.Write($"OAUTH | BROWSER FAILED | {ex.Message} | {authorizeUrl}");
             }
 
-            var contextTask = listener.GetContextAsync();
-            // If the delay finishes first, sign-in fails after five minutes and the listener is
-            // disposed on return.
-            if (await Task.WhenAny(contextTask, Task.Delay(SignInTimeout)) != contextTask)
-            {
-                return BungieRedeemResult.Fail("Tempo scaduto: accesso Bungie non completato.");
-            }
-
-            var context = await contextTask;
+            // A null context means the wait ended without a redirect: either the caller cancelled
+            // or five minutes passed. The listener is disposed on return in both cases.
+            var context = await WaitForRedirectAsync(listener, cancellationToken);
+            if (context is null)
+            {
+                return cancellationToken.IsCancellationRequested
+                    ? Cancelled("SIGN-IN", SignInCancelledMessage)
+                    : BungieRedeemResult.Fail("Tempo scaduto: accesso Bungie non completato.");
+            }
+
             var query = context.Request.QueryString;
             var code = query["code"];
             // An error parameter wins and is reported with its description when one is present.
@@ -99,8 +110,9 @@
                 return BungieRedeemResult.Fail(failure);
             }
 
-            // A null failure already proves the code is non-empty.
-            return await RequestTokenAsync("authorization_code", "code", code!);
+            // A null failure already proves the code is non-empty. A cancellation that lands after
+            // the redirect still stops the exchange, once the browser has its page.
+            return await RequestTokenAsync("authorization_code", "code", code!, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -109,12 +121,12 @@
         }
     }
 
-    public Task<BungieRedeemResult> RefreshTokenAsync(string refreshToken)
-    {
-        return RequestTokenAsync("refresh_token", "refresh_token", refreshToken);
-    }
-
-    private async Task<BungieRedeemResult> RequestTokenAsync(string grantType, string grantField, string grantValue)
+    public Task<BungieRedeemResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default)
+    {
+        return RequestTokenAsync("refresh_token", "refresh_token", refreshToken, cancellationToken);
+    }
+
+    private async Task<BungieRedeemResult> RequestTokenAsync(string grantType, string grantField, string grantValue, CancellationToken cancellationToken)
     {
         try
         {
@@ -126,10 +138,10 @@
                 [grantField] = grantValue,
                 ["client_id"] = AppConstants.BungieClientId
             });
-            using var response = await _httpClient.PostAsync("Platform/App/OAuth/Token/", content);
+            using var response = await _httpClient.PostAsync("Platform/App/OAuth/Token/", content, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                var token = await response.Content.ReadFromJsonAsync<BungieTokenData>();
+                var token = await response.Content.ReadFromJsonAsync<BungieTokenData>(cancellationToken: cancellationToken);
                 // A 2xx answer without an access token falls through to the refusal path, like an
                 // error status.
                 if (token is not null && !string.IsNullOrWhiteSpace(token.AccessToken))
@@ -138,13 +150,19 @@
                 }
             }
 
-            var refusal = await ReadRefusalAsync(response);
+            var refusal = await ReadRefusalAsync(response, cancellationToken);
             // The message uses Bungie's error_description when present and otherwise the status: a
             // 400 with no readable body becomes "HTTP 400".
             var message = $"Token Bungie non ottenuto: {refusal ?? $"HTTP {(int)response.StatusCode}"}.";
             AppDiagnosticsService.Write($"OAUTH | TOKEN REFUSED | {grantType} | {message}");
             return BungieRedeemResult.Fail(message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation lands here; the 30-second client timeout also
+            // throws a cancellation but still reads as a failed request below.
+            return Cancelled($"TOKEN | {grantType}", TokenCancelledMessage);
+        }
         catch (Exception ex)
         {
             AppDiagnosticsService.Write($"OAUTH | TOKEN FAILED | {grantType} | {ex.Message}");
@@ -152,18 +170,46 @@
         }
     }
 
-    private static async Task<string?> ReadRefusalAsync(HttpResponseMessage response)
+    private static async Task<string?> ReadRefusalAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
         {
             // Any failure to read the body as JSON gives null, so the caller falls back to the
-            // status code.
-            return (await response.Content.ReadFromJsonAsync<TokenRefusal>())?.ErrorDescription;
-        }
-        catch
+            // status code. A cancellation by the caller is let through instead, so it is not
+            // reported as a refusal.
+            return (await response.Content.ReadFromJsonAsync<TokenRefusal>(cancellationToken: cancellationToken))?.ErrorDescription;
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
         {
             return null;
         }
+    }
+
+    private static async Task<HttpListenerContext?> WaitForRedirectAsync(HttpListener listener, CancellationToken cancellationToken)
+    {
+        var contextTask = listener.GetContextAsync();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The delay ends after five minutes or as soon as the caller cancels, whichever comes first.
+        var delayTask = Task.Delay(SignInTimeout, wait.Token);
+        if (await Task.WhenAny(contextTask, delayTask) == contextTask)
+        {
+            // Cancelling the private source ends the pending delay, so nothing stays registered on
+            // the caller's token after the redirect arrived.
+            wait.Cancel();
+            return await contextTask;
+        }
+
+        // The listener is closed once the caller returns, which faults the pending context; the
+        // fault is observed here so it does not surface as an unobserved task exception.
+        _ = contextTask.ContinueWith(static t => _ = t.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        return null;
+    }
+
+    private static BungieRedeemResult Cancelled(string step, string message)
+    {
+        AppDiagnosticsService.Write($"OAUTH | CANCELLED | {step}");
+        return BungieRedeemResult.Fail(message);
     }
 
     private sealed class TokenRefusal
